A comet always treats its path as a closed loop. On a path whose ends lie apart, it reaches the end and snaps back to the start, along with anyone riding it. Level designers need to choose, per comet, what happens at the ends: start over as today, turn round and travel back with an optional pause at each end, or stop there for good. A one-way comet also needs a way to wait for a player's first touch, or it leaves before anyone arrives. Comets that are not configured must move exactly as they do now.

The cause is one operation. Update adds the distance covered in the frame, as a fraction of the path, to `_splinePosition`, and `SetSplinePosition` then applies `%= 1.0f` before handing the value to `Evaluate`. The remainder turns the end of the path into its start. That is right when the two points coincide and wrong when they do not, and nothing on the component lets a designer say which case applies.

Some numbers make it concrete. Take a speed of 2 on a spline of length 10 and a frame of 0.1 seconds, so the step is 0.02. From 0.99 the sum is 1.01, and the remainder is 0.01. In one frame the comet goes from 99 percent of the path to 1 percent. On a closed path that is an ordinary step; on an open one it is a teleport across the whole gap.

I want a travel mode with three values: `loop`, `pingPong` and `once`. A pair of booleans would allow combinations that mean nothing, such as turning back and stopping at the same end, while an enum shows up in the inspector as a single choice. `loop` comes first and is the default, so a comet whose saved data lacks the field should still loop. Other code creates a comet at runtime and sets only `_splinePosition` to 0.25 and `_speed` to 2; it keeps compiling and gets the looping behaviour.

The loop branch has to stay arithmetically identical, not merely similar. It keeps the same expression, `(_speed/_spline._totalLength)*dt`, added in the same way, and the same remainder afterwards. That includes its behaviour for negative speeds: from 0.01 with a step of minus 0.02 the remainder leaves minus 0.01, now as before. It looks odd, but changing what a looping comet passes to `Evaluate` is a separate question, and I leave it alone.

For the other two modes the remainder must not run at all, and that matters in Start as well as in the per-frame path. A designer who places a turning comet at position 1 means the far end, and `%= 1.0f` would put it at the near one. Both places therefore go through one small helper, `LimitSplinePosition`, which takes the remainder for `loop` and clamps otherwise. Fixing only the per-frame side would leave the initial placement wrong.

The clamp raises the question of what the far end is. Because of the remainder, `Evaluate` only ever receives values strictly below 1 today. Whether it accepts exactly 1 is something I would have to check; an implementation that picks a segment from the parameter could run past its last point or wrap to the first. I stop at 0.9999 instead, held in `_pathEnd`. On a 10-long spline that falls short by about a thousandth of a unit, which nobody will see, and it keeps the argument inside the range already in use.

Turning round needs a direction that is separate from `_speed`. Flipping the sign of `_speed` itself would be shorter, but the field is public and callers write to it; a caller setting 2 halfway through the return trip would unexpectedly send the comet forward again. With a private `_travelDirection`, `_speed` keeps the value its owner gave it. The end check looks at the sign of the actual step, not at the direction, so a negative `_speed` bounces properly too: from 0.01 with a step of minus 0.02 the comet lands on 0.01 again and then heads forward.

At the moment of turning, simply pinning the comet to the end would swallow the overshoot, making every bounce slightly slow by an amount that depends on the frame rate. With no pause configured I reflect the excess instead. In the earlier example the target is 1.01, so the new position is twice 0.9999 minus 1.01, which is 0.9898, and the next equal frame takes it to 0.9698. In `once` mode the same frame leaves the comet at 0.9999, and each later frame hits the same check and keeps it there.

With a pause the comet should rest visibly on the end point, so there the position is pinned and a countdown starts. When the countdown expires partway through a frame, the unused part of that frame goes into movement. If 0.04 seconds remain and the frame is 0.1 long, 0.06 seconds are spent moving, which from 0.9999 gives 0.9879. A pause of zero or less behaves as no pause, because every test on it is a strict comparison with zero.

A very long frame could reflect the comet past the opposite end. I do not loop over several bounces for that. The clamp in `SetSplinePosition` catches the value, and since the direction now points outward at that end, the next moving frame turns the comet again. It is slightly inexact after a severe hitch, but the position stays on the path.

The stop-at-the-end mode is of little use if the trip begins as soon as the level does, so waiting for a player belongs to the same need. `OnTouch` already has a block entered only for a contact by a `PlayerBase` with collision data, and recording the first such touch there costs one assignment. Until then the advance does nothing. I make it a separate flag, off by default, instead of tying it to `once`, because a comet that turns back or loops can sensibly wait as well, and some one-way comets should leave unprompted.

Waiting, pausing and having arrived should all concern travel along the path only. Returning early from Update would also freeze the spin and the pushed offset, and a comet that ignores a push while parked would feel broken. Putting the logic in `AdvanceSpline`, called where the parameter is incremented today, avoids that: `_rot.z` is updated before the call, and `_offset` and `_force` are integrated after it whatever the comet is doing on the path.

Tests should pin down the default first: from 0.99 with a step of 0.02, a comet with nothing configured still ends at 0.01. Then the same start in the turning mode, with and without a pause, including the frame in which a pause runs out; the stopping mode over several frames; a negative speed at the near end; and an initial position of 1 in a non-looping mode. For the waiting flag, the position should hold still before a player contact and move after it, while the rotation changes throughout.

@@ -1,7 +1,9 @@
 /*
  * Moves a comet platform along a spline at constant speed, spins it about z, and lets players push
- * it off the path with a spring-like offset. Update advances the spline parameter, integrates the
- * offset and force, and computes the next target position. LateUpdate applies the position and
+ * it off the path with a spring-like offset. The travel mode decides what happens at the ends of
+ * the path: start over, turn back after an optional pause, or stay there. The comet can also wait
+ * for a player's first touch before it travels. Update advances the spline parameter, integrates
+ * the offset and force, and computes the next target position. LateUpdate applies the position and
  * rotation, records the frame's deltas for DynamicPlatform, and pins the collision child back to
  * its original local pose. FixedUpdate clears the player speed on every physics step, so it only
  * counts while stay contacts keep setting it.
@@ -16,12 +18,36 @@
 	public float _splinePosition;
 	public float _speed = 1.0f;
 	public float _rotSpeed = 1.0f;
+
+	// What the comet does when it reaches an end of the path. loop suits closed paths, the other
+	// two suit paths whose ends lie apart.
+	public enum TravelMode
+	{
+		loop,
+		pingPong,
+		once
+	}
+
+	public TravelMode _travelMode = TravelMode.loop;
+	// Seconds to rest at each end before turning back. Only used by pingPong.
+	public float _endPause = 0.0f;
+	// Keeps the comet at its starting point on the path until a player touches it.
+	public bool _waitForPlayer = false;
+
 	float _pSpeed;
 
 	CatmullRomSpline _spline;
 
 	Vector3 _rot;
 	float _rotationSpeed;
+
+	// Looping never evaluates the spline at exactly 1, so the far end stays just below it too.
+	const float _pathEnd = 0.9999f;
+
+	// Kept apart from _speed, so that _speed always holds the value it was given.
+	float _travelDirection = 1.0f;
+	float _endPauseLeft;
+	bool _boarded;
 
 	Vector3 _originalLocalPosition;
 	Vector3 _originalLocalEuler;
@@ -47,16 +73,73 @@
 
 		_rot = transform.localEulerAngles;
 		
-		_splinePosition %= 1.0f;
+		LimitSplinePosition();
 		Vector3 p, d;
 		_spline.Evaluate(_splinePosition, out d, out p);
 
 		transform.position = _position = _newPosition = d + _offset;
 	}
 
+	void LimitSplinePosition()
+	{
+		if(_travelMode == TravelMode.loop)
+			_splinePosition %= 1.0f;
+		else
+			_splinePosition = Mathf.Clamp(_splinePosition, 0.0f, _pathEnd);
+	}
+
+	void AdvanceSpline(float dt)
+	{
+		if(_waitForPlayer && !_boarded)
+			return;
+
+		// Dividing by the spline length makes _speed a distance per second: speed 2 on a 10-long
+		// spline adds 0.2 of the path each second.
+		if(_travelMode == TravelMode.loop)
+		{
+			_splinePosition += (_speed/_spline._totalLength)*dt;
+			return;
+		}
+
+		if(_endPauseLeft > 0.0f)
+		{
+			_endPauseLeft -= dt;
+			if(_endPauseLeft > 0.0f)
+				return;
+
+			// The part of the frame that the pause did not use goes into movement.
+			dt = -_endPauseLeft;
+			_endPauseLeft = 0.0f;
+		}
+
+		float step = _travelDirection*(_speed/_spline._totalLength)*dt;
+		float next = _splinePosition + step;
+		bool atEnd = step > 0.0f && next >= _pathEnd;
+		bool atStart = step < 0.0f && next <= 0.0f;
+
+		if(!atEnd && !atStart)
+		{
+			_splinePosition = next;
+			return;
+		}
+
+		float end = atEnd ? _pathEnd : 0.0f;
+
+		if(_travelMode == TravelMode.once)
+		{
+			_splinePosition = end;
+			return;
+		}
+
+		_travelDirection = -_travelDirection;
+		_endPauseLeft = _endPause;
+		// Without a pause the overshoot is reflected, so that turning back costs no time.
+		_splinePosition = _endPause > 0.0f ? end : 2.0f*end - next;
+	}
+
 	void SetSplinePosition()
 	{			
-		_splinePosition %= 1.0f;
+		LimitSplinePosition();
 		Vector3 p, d;
 		_spline.Evaluate(_splinePosition, out d, out p);
 
@@ -77,9 +160,7 @@
 		_rot.z -= (_rotSpeed + _rotationSpeed)*dt;
 
 		_position += _deltaPosition;
-		// Dividing by the spline length makes _speed a distance per second: speed 2 on a 10-long
-		// spline adds 0.2 of the path each second.
-		_splinePosition += (_speed/_spline._totalLength)*dt;
+		AdvanceSpline(dt);
 
 		_offset += _force*dt;
 		_force += -_offset*0.05f;
@@ -121,6 +202,7 @@
 		if(icb._type == CollisionBehavior.Type.player && icb is PlayerBase && args._collision != null)
 		{
 			PlayerBase p = icb as PlayerBase;
+			_boarded = true;
 			
 			if(args._collisionType == CollisionBehavior.CollisionType.enter)
 			{
